Postprocess waits for the mixer with no upper bound. If the mixer never stops reporting that it is working, the calling thread hangs forever and the recording is never finished or cleaned up. Callers should be able to set an optional maximum wait for the mixing step. The current unlimited wait stays the default, so existing behaviour does not change unless a limit is set.

Postprocess starts the mixer and then polls it. It reads `mixer.IsWorking`, and while that is true it sleeps 100 ms and reads it again. The only way out of the loop is for the COM object to report false. A mixer that wedges, or that never clears its working flag after an internal error, keeps Postprocess in that loop forever. The thread that asked for postprocessing blocks, and the logs and `DestroyObject` calls after the loop never run. Nothing in the class limits this, and the header comment promises exactly that blocking behaviour.

I want a public `TimeSpan` setting on the class that bounds the wait. A value of `TimeSpan.Zero` or less means no limit, and that is the default. A caller that never touches the setting gets exactly the loop it has today. The facade creates this class and holds it as an `IRecordingMethod`, so probably only code that deliberately configures the concrete type will set the limit. Putting it on the interface would force every other recording method to implement it. I would rather not widen that contract for a knob only this mixer-based method needs.

Inside the loop, a `Stopwatch` started just before polling is compared against the limit on each pass, before sleeping. When the limit is positive and has elapsed, the loop writes one message to the log and breaks. Everything after the loop then runs as it does now: `FinalResult` is read, the mixer logs are collected, and `mixer.DestroyObject()` is called. So a timed-out mix still gets its diagnostics and releases the object. I considered a retry count instead of a time, but a duration is what a caller actually reasons about, and it does not depend on the 100 ms poll interval. I also considered stopping the mixer explicitly on timeout, but the late-bound mixer is only known to expose `Reset`, `Start`, `IsWorking`, `FinalResult`, `GetLogs` and `DestroyObject`. Calling anything else would fail at run time, so the existing `DestroyObject` call stays as the cleanup.

Some edge cases. A negative limit is treated like zero, which means no limit, rather than as "time out immediately". If the mixer finishes before the limit, the loop exits through the `worked` check exactly as today. The check runs before the sleep, so the overshoot past the limit is at most about one poll interval. Two comments become false and need updating: the one above the loop, and the class header that says Postprocess blocks until the mixer finishes.

For example, take a mixer that never stops working. With the default limit, Postprocess still never returns, same as now. With the limit set to 5 minutes, the loop exits once about 300 s have elapsed. It logs that the mixer was still working after 00:05:00, then reads logs and destroys the mixer. A test with a fake mixer stuck at `IsWorking == true` and a small limit should show that Postprocess returns. With the limit at zero and a mixer that turns false after a few polls, it should return only after that point.

@@ -4,7 +4,8 @@
  * file. The calls run in this order: Init creates the objects and reads the audio device list,
  * GetCaptureDevices exposes that list, and Start clamps the area and begins recording. Pause,
  * Resume and Stop are passed straight to the recorder. Postprocess then runs the mixer and blocks
- * until it finishes, after which FilePath points at the mixed output.
+ * until it finishes, or until the optional MixerTimeout passes; once it finishes, FilePath points
+ * at the mixed output.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         {
             get { return "video/mp4"; }
         }
+
+        /// <summary>
+        /// Longest time Postprocess waits for the mixer to finish. TimeSpan.Zero, the default, or
+        /// any negative value means no limit.
+        /// </summary>
+        public TimeSpan MixerTimeout { get; set; }
         #endregion
 
         #region Methods
@@ -410,9 +417,18 @@
             bool worked = mixer.IsWorking;
 
             // Polls every 100 ms and blocks the calling thread until the mixer reports that it has
-            // stopped working.
+            // stopped working, or until MixerTimeout has passed when it is greater than zero.
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+
             while (worked == true)
             {
+                if (MixerTimeout > TimeSpan.Zero && waitTimer.Elapsed >= MixerTimeout)
+                {
+                    string message = string.Format("Mixer still working after {0}, giving up the wait", MixerTimeout);
+                    Logs.Logger.Instance.WriteMessageToLog("NewRecordingMethod", message);
+                    break;
+                }
+
                 System.Threading.Thread.Sleep(100);
                 worked = mixer.IsWorking;
             }
